The VDA label kinds in VDAlabelkennung state their size only as part of the display text, for example "groß (210 x 148)". Code that lays out or positions a label has to repeat those numbers or pick them out of a translated string. Make width and height available as plain numbers in millimetres, and make it clear which kinds have no size at all. It should also be possible to ask which label is the largest that fits a given surface, unturned, with "kein Label" as the answer when none does. Existing ids, texts and lookups must stay as they are.

VDAlabelkennung has two members that stand for a physical label, groß and klein, and both carry their measurements only inside the string given to the constructor. The comment above groß says so outright: the dimensions exist only in the description text and no numeric property carries them. A person reading a selection list is served by that, but code is not.

The text is a poor source for numbers. It goes through Translate before it reaches the constructor, so what the member holds is whatever the translation gives, and ToString runs Bezeichnung through TranslateVar again. Nothing in these lines guarantees that a translated text keeps the form "210 x 148". Any layout code that needs the width therefore either parses a display string or keeps its own copy of 210, 148 and 74, and neither is tied to the member.

The natural place for the numbers is the member itself, so I give the class two integer fields, filled by the private constructor and read through Breite and Höhe. Since the constructor is private and the instances are static readonly fields, the sizes are as fixed as the ids. I read the numbers as millimetres, because 210 by 148 is the A5 sheet, and I state the unit in the comments, as the description text does not name one.

I considered deriving the numbers from the string, or building the string from the numbers. The first keeps the dependency on translated text that I want to get rid of. The second changes what is handed to Translate, and existing translations are probably looked up by exactly that literal, so I leave both strings untouched. The price is that each number stands twice on the same line, and the comment above groß now warns that both have to be changed together.

The other two members need an honest answer too. automatisch means that the choice is still open, and keine means that there is no label, so neither has a size. I keep the two-argument constructor for them and let it chain to the new one with 0 and 0, which leaves their declarations alone. A bare 0 is easy to misuse, so HatFormat says directly whether a member has a size.

That zero matters for the fit test. A plain comparison of 0 by 0 against any ordinary surface succeeds, so automatisch and keine would appear to fit everywhere. PasstAuf therefore checks HatFormat first and returns false for both. After that it requires the label's width and height to be no greater than those of the surface, so an exact match counts as fitting.

I do not let the label turn. PasstAuf compares width with width and height with height, because a label is normally read upright and a silent rotation would surprise whoever prints it. A surface 150 wide and 210 high therefore takes neither size, although groß would fit on its side. A caller that accepts a turned label can ask a second time with the two values swapped, and the comment says that turning is not considered.

For the choice itself I add GetPassend, which asks groß first, then klein, and otherwise returns keine. The order is what makes the answer the largest label: both are 210 wide, so every surface that takes groß also takes klein. I could loop over GetValues and compare areas instead, but with two sizes that is more machinery than the question needs and makes the result depend on the base listing. If a third size ever arrives, it needs its own line here in the right order. The fallback is deliberately keine and not automatisch, the fallback of GetByID, because a surface that is too small is a definite answer and not a failed lookup.

Take a surface 300 wide and 100 high. Today the class can offer only texts such as "klein (210 x 74)", and the caller has to know the numbers and compare them on its own. With the new members, groß is rejected because 148 is greater than 100, klein passes with 210 against 300 and 74 against 100, and GetPassend returns klein. With a surface of 210 by 148 both comparisons for groß are equal, so groß comes back; at 210 by 147 the answer drops to klein.

Existing callers should notice nothing. The packing code already returns klein and groß by its own rule, the position for a shipment starts with automatisch, and the accompanying document compares against keine; all of them use the same static instances with the same ids. I do not redirect the packing code to GetPassend, because its rule probably rests on something other than a measured surface, and that would have to be checked first. The third base argument stays null, so the base receives exactly what it receives now.

I am careful about one thing around the base class. GetValues takes only the type, so the base probably finds the members by reflection over static fields. Named constants for the measurements would be static fields as well and might turn up in that search. I therefore write the numbers directly in the two declarations and add only instance fields, properties and methods. The opening comment also gets a sentence about the size, since so far it mentions only the short codes as data kept outside the base.

A test should pin the four members: 210 and 148 for groß, 210 and 74 for klein, and 0 by 0 with HatFormat false for automatisch and keine. It should check GetPassend at 210 by 148, 210 by 147, 210 by 73 and 209 by 148, expecting groß, klein, keine and keine, plus the turned surface of 150 by 210, which also gives keine. It should confirm that PasstAuf is false for automatisch even on a very large surface. Finally, a check that GetValues still returns four entries would guard my assumption about the reflection.

@@ -5,7 +5,8 @@
  * through the base's type-based GetByID and GetValues, and each class adds a typed cast. For
  * GetByID each class also adds its own fallback member, returned when the lookup throws. ToString
  * passes the stored Bezeichnung through TranslateVar, and the last two classes also carry a short
- * code kept outside the base.
+ * code kept outside the base. VDAlabelkennung likewise keeps the width and height of the label in
+ * fields of its own and can pick the largest label for a given surface.
  */
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
@@ -82,22 +83,68 @@
     public class VDAlabelkennung : EnumWrapper {
         public static readonly VDAlabelkennung automatisch = new VDAlabelkennung(0, "automatisch".Translate());
         /// <summary>
-        /// The dimensions exist only inside the description text; no numeric property carries them.
-        /// </summary>
-        public static readonly VDAlabelkennung groß = new VDAlabelkennung(1, "groß (210 x 148)".Translate());
-        public static readonly VDAlabelkennung klein = new VDAlabelkennung(2, "klein (210 x 74)".Translate());
+        /// The last two arguments are width and height in millimetres. They repeat the numbers in the
+        /// description text, which is handed to Translate as it stands; whoever changes a size has to
+        /// change both.
+        /// </summary>
+        public static readonly VDAlabelkennung groß = new VDAlabelkennung(1, "groß (210 x 148)".Translate(), 210, 148);
+        public static readonly VDAlabelkennung klein = new VDAlabelkennung(2, "klein (210 x 74)".Translate(), 210, 74);
         public static readonly VDAlabelkennung keine = new VDAlabelkennung(3, "kein Label".Translate());
 
-        private VDAlabelkennung(int id, string bez) : base(id, bez, null) { }
+        /// <summary>
+        /// For the members without a size of their own, automatisch and keine; width and height are 0.
+        /// </summary>
+        private VDAlabelkennung(int id, string bez) : this(id, bez, 0, 0) { }
+        /// <summary>
+        /// The size goes into this class's own fields and is not given to the base, whose third
+        /// argument is null.
+        /// </summary>
+        private VDAlabelkennung(int id, string bez, int breite, int höhe) : base(id, bez, null) {
+            this.breite = breite;
+            this.höhe = höhe;
+        }
         public static VDAlabelkennung GetByID(int val) {
             // A failed lookup falls back to automatisch, id 0.
             try { return (VDAlabelkennung)GetByID(typeof(VDAlabelkennung), val); } catch { return VDAlabelkennung.automatisch; }
         }
+        /// <summary>
+        /// Returns the largest label that fits a surface of the given width and height in
+        /// millimetres, or keine if even the small one is too big. The label is not turned.
+        /// </summary>
+        public static VDAlabelkennung GetPassend(int breite, int höhe) {
+            // From large to small: a surface that takes groß always takes klein as well.
+            if (groß.PasstAuf(breite, höhe)) { return VDAlabelkennung.groß; }
+            if (klein.PasstAuf(breite, höhe)) { return VDAlabelkennung.klein; }
+            return VDAlabelkennung.keine;
+        }
         public static VDAlabelkennung[] GetValues() {
             return (VDAlabelkennung[])GetValues(typeof(VDAlabelkennung));
         }
         public override string ToString() {
             return Bezeichnung.TranslateVar();
+        }
+        private readonly int breite;
+        private readonly int höhe;
+        /// <summary>
+        /// Width of the label in millimetres; 0 for automatisch and keine.
+        /// </summary>
+        public int Breite { get { return breite; } }
+        /// <summary>
+        /// Height of the label in millimetres; 0 for automatisch and keine.
+        /// </summary>
+        public int Höhe { get { return höhe; } }
+        /// <summary>
+        /// True only for members that stand for a label of a definite size. With automatisch the
+        /// choice is still open, and with keine there is no label.
+        /// </summary>
+        public bool HatFormat { get { return breite > 0 && höhe > 0; } }
+        /// <summary>
+        /// Tells whether the label fits, without being turned, on a surface of the given width and
+        /// height in millimetres; an exact match fits. Members without a size never fit, since
+        /// their 0 x 0 would otherwise pass on every surface.
+        /// </summary>
+        public bool PasstAuf(int breite, int höhe) {
+            return HatFormat && this.breite <= breite && this.höhe <= höhe;
         }
     }
     public class VDApackkennung : EnumWrapper {
